Emptying the metering client registry returns the clients that were dropped, but not the devices they were registered under. Adding or removing a single client tells the caller when a device gains its first client or loses its last, so clearing everything is the one step that loses this information. A caller should be able to learn which devices lost their clients. Existing calls must keep working unchanged.

RemoveAll takes the lock, collects the clients into an array, clears clientsByDevice and returns the array. The keys of clientsByDevice are the devices, and they are gone once Clear runs. The class comment says that adding a client reports whether the device's entry was created, and that RemoveClient reports whether the entry became empty. A caller can use those two signals to start and stop work for a device. RemoveAll empties every entry at once and names none of them, so such a caller would have to keep its own list of devices or guess.

The caller could ask each returned client for its device, but I don't want to rely on that. RemoveClient finds the device by scanning the entries, so the registry already treats its own keys as the authority on where a client sits. A separate query for the devices, called before RemoveAll, would also be weaker. Another thread could add a client for a new device between the two calls, and that device would then be dropped without appearing in the earlier answer. The keys have to be copied under the same lock that covers the Clear.

I therefore add an overload of RemoveAll with an out parameter, removedDevices, which matches the out Boolean flags that AddClient and RemoveClient already use. The parameterless RemoveAll stays and forwards to the overload with a discard, so existing calls still compile and get the same client array. The copy of the keys must come before Clear, because reading Keys afterwards would always give an empty array. ToArray makes the result independent of the dictionary, so later registrations can't alter it.

Suppose device A holds clients c1 and c2, and device B holds c3. Today RemoveAll returns an array with c1, c2 and c3, and nothing says that A and B have just become empty. With the overload the returned array is the same, and removedDevices holds A and B, each once, because dictionary keys are unique. If the registry is already empty, today's call returns an empty array. The overload returns that same empty array and sets removedDevices to an empty array rather than null, so a caller can loop over it without a check. I promise no order for the devices, since a Dictionary guarantees none.

The class comment describes what AddClient and RemoveClient report, so it should mention the new result too. A test should register two clients under one device and one under another, call the overload, and check that both devices appear exactly once and all three clients come back. A second call straight afterwards should give two empty arrays. It is also worth adding a client for one of those devices after the clear and checking that isFirstForDevice is true again, and that the earlier removedDevices array is unchanged.

@@ -4,7 +4,9 @@
  * reference, and reports whether it created the device's entry. RemoveClient finds the client's
  * device by scanning every entry and reports whether that entry became empty. Each change builds a
  * new per-device array instead of editing the old one, so arrays handed out by GetClients or
- * GetAllClients do not change later. RemoveAll and Dispose drop every entry.
+ * GetAllClients do not change later. RemoveAll and Dispose drop every entry; RemoveAll returns the
+ * dropped clients and can also report the devices whose entries it dropped, both taken under the
+ * same lock.
  */
 namespace TempestDante.Metering {
     using System;
@@ -119,7 +121,21 @@
             return true;
         }
 
-        public MeteringClient[] RemoveAll() {
+        public MeteringClient[] RemoveAll() => RemoveAll(out _);
+
+        /// <summary>
+        /// Drops every entry and returns the clients that were registered.
+        /// </summary>
+        /// <param name="removedDevices">
+        /// Every device that had at least one client, each listed once and in no particular order.
+        /// This is the counterpart of RemoveClient's wasLastForDevice for the whole registry. It is
+        /// an empty array, never null, when nothing was registered.
+        /// </param>
+        public MeteringClient[] RemoveAll(
+
+            out DeviceId[] removedDevices
+
+        ) {
 
             lock (sync) {
 
@@ -129,6 +145,10 @@
 
                 ).Distinct().ToArray();
 
+                // The keys must be copied before Clear, and under the same lock, so that no device
+                // can be dropped without being reported.
+                removedDevices = clientsByDevice.Keys.ToArray();
+
                 clientsByDevice.Clear();
 
                 return clients;
